Typing a button's name at the console taps the first active object with that name, in creation order. When two buttons share a name, the later one cannot be reached while the earlier one is showing. The quiz scene's level2 "startgame", for example, is hidden behind the menu's "startgame" whenever level3 is active. I'd like to name a button by its place in the hierarchy, such as "level2/startgame", or "/level2/startgame" to start from a root. A plain name should keep working exactly as today. That way scripted runs and tests can reach any visible button without guessing at creation order.

Today `Command` does one of two things with a line. If the line parses as a number, it runs frames. Otherwise it calls `GameObject.Find(line)` inside the frame's input slot and invokes the button's `onClick` if the object has an interactable `Button`. `Find` returns the first active object of that name in creation order. The quiz scene's own comment admits the gap: the `startgame` under level2 shares its name with the menu's button, and `Find` takes the menu's button whenever level3 is active, because it was created first. Nothing on the console can reach the second one in that state. The same thing happens anywhere a scene repeats names under different parents.

What is missing is a way to say which parent is meant. The screen printed by `Capture` already shows the hierarchy as indented names. Slash-separated paths are therefore the natural way to address an object, and they match how Unity itself writes hierarchy paths. I want a line such as "level2/startgame" to mean the active child named startgame of the object found as "level2". A leading slash, as in "/level2/startgame", pins the first name to a root object. A line with no slash keeps going through `GameObject.Find` unchanged, so every existing plain-name command gets exactly what it gets now. That covers taps like "startgame", "no4", "sound" and the answer buttons. The "no active button" message keeps its wording and still echoes the trimmed line.

I considered teaching the lookup a numeric suffix, such as "startgame#2" for the second match in creation order. I prefer paths. An index depends on creation order, which is precisely the thing the user should not have to know. It also shifts whenever a scene gains an object. A path names the parent the user can see on the screen.

The resolution goes in a small helper next to `Command` so the tap lambda stays a one-liner. It splits the line on '/'. Without a slash it returns `GameObject.Find(path)`. With a leading slash, the first part is empty, and the first real name is looked up among `Engine.objects` whose `parent` is null and that are `activeSelf`. Otherwise the first name goes through `GameObject.Find`, so it follows the same "first active of that name" rule a plain tap uses. Each further name is the first object in `Engine.objects` whose `parent` is the current object, that is `activeSelf`, and that carries that name. Searching `Engine.objects` in order keeps creation order as the tie-break among siblings, just as the screen lists children. Because the walk starts from an active object and only steps into children that are active themselves, every step stays inside what the screen shows. The screen's `Show` likewise stops at any object that is not `activeSelf`.

Edge cases. An empty segment anywhere after the optional leading slash resolves to nothing; that covers "level2//startgame", a trailing slash, and a bare "/". The user then sees the usual "no active button" line instead of an exception. A missing step makes the walk return null early. The null-conditional `GetComponent<Button>()` then yields null and the message is printed. Numbers never reach this code because the `double.TryParse` branch runs first. Something like "1/2" does not parse as a double, so it is treated as a path and simply finds nothing. I do not trim the individual segments. Names are matched exactly, as `Find` matches them.

Two examples. In the quiz scene with both the menu and level2 showing, "startgame" taps the menu's button today and still will. Today "level2/startgame" prints "no active button level2/startgame", since no object has that literal name; the engine's `Find` probably matches names plainly. With paths, it invokes level2's `startgame` listener on Gamemanager. In the questions scene, "question1/no4" taps question1's `ShowCorrectAnswer` button while question1 is shown. Once that question is hidden, the root check, or `Find` for the relative form, fails and the message appears.

Alongside the code, several comments need updating. The class summary speaks only of taps on buttons, and `Command`'s summary describes a line as "a name". They should say a line may be a name or a slash-separated path. The comment in the tap lambda describes only `Find`'s rule. The quiz comment about the shadowed `startgame` should point at "level2/startgame" as the way to reach it, since its claim that the menu's button wins still holds for the plain name.

Tests should pin down several things. In the quiz scene, a path to level2's button works while level3 is also active, if the scripts ever leave both shown; otherwise it works once level2 is up. A plain name still picks the first match. A path through a hidden parent prints "no active button" with the full path. A leading slash rejects a first name that is not a root, so "/button1" prints the message while button1 sits under level1. Empty segments never throw.

Nothing else about the command loop changes. The tap still runs in `Frame`'s input slot after pending Start messages. It still requires `interactable`, and it still costs exactly one frame, whether the target is found or not.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Console lines become either frames of time or taps on buttons, and each call returns what the
-/// scripts printed followed by a text picture of the active scene.
+/// scripts printed followed by a text picture of the active scene. A button is named either by its
+/// own name or by a slash-separated path through its parents, as the picture indents them.
 /// </summary>
 public static class Program
 {
@@ -56,7 +57,10 @@
         .Where(field => !field.IsLiteral && !field.IsInitOnly)
         .Select(field => (field, field.GetValue(null))).ToArray();
 
-    /// <summary>A number lets that many seconds pass; a name taps the active, interactable button of that name in a frame.</summary>
+    /// <summary>
+    /// A number lets that many seconds pass; a name or a path such as "level2/startgame" taps the
+    /// active, interactable button it names in a frame.
+    /// </summary>
     public static string Command(string line) => Capture(() =>
     {
         // Invariant culture makes "0.5" parse the same everywhere, and a line that parses as a
@@ -71,14 +75,45 @@
             {
                 // The tap runs in Frame's input slot, after pending Start messages and before
                 // Update, so a tap just after a scene load already sees that scene's Start. Find
-                // takes the first active object of that name in creation order. A locked button,
-                // or an object with no button, prints the message instead.
-                if (GameObject.Find(line)?.GetComponent<Button>() is { interactable: true } button)
+                // takes the first active object of that name in creation order; a path walks down
+                // from there through active children, as Locate describes. A locked button, an
+                // object with no button, or a path that leads nowhere prints the message instead.
+                if (Locate(line)?.GetComponent<Button>() is { interactable: true } button)
                     button.onClick.Invoke();
                 else
                     Console.WriteLine($"no active button {line}");
             });
     });
+
+    /// <summary>
+    /// The active object a console line names. A line without a slash is a plain name and goes to
+    /// Find. Otherwise the first name is found as Find finds it, or among the active roots when the
+    /// path starts with a slash, and each further name picks the first active child of that name in
+    /// creation order. An empty name anywhere in the path finds nothing.
+    /// </summary>
+    static GameObject Locate(string path)
+    {
+        if (path.IndexOf('/') < 0)
+            return GameObject.Find(path);
+        var names = path.Split('/');
+        var rooted = names[0].Length == 0;
+        var first = rooted ? 1 : 0;
+        if (names.Skip(first).Any(name => name.Length == 0))
+            return null;
+        var found = rooted
+            ? Engine.objects.FirstOrDefault(o => o.parent == null && o.activeSelf && o.name == names[1])
+            : GameObject.Find(names[0]);
+        // Each step starts from an active object and enters only children that are active
+        // themselves, so the path never reaches anything the screen hides.
+        foreach (var name in names.Skip(first + 1))
+        {
+            if (found == null)
+                return null;
+            var parent = found;
+            found = Engine.objects.FirstOrDefault(o => o.parent == parent && o.activeSelf && o.name == name);
+        }
+        return found;
+    }
 
     /// <summary>What the scripts print while it runs, then the screen.</summary>
     static string Capture(Action run)
@@ -177,7 +212,8 @@
         var level2 = new GameObject("level2");
         Set(game, "level2", level2);
         // This startgame shares its name with the menu's button. Find takes the menu's button
-        // whenever level3 is active, because it was created first.
+        // whenever level3 is active, because it was created first; typing "level2/startgame"
+        // reaches this one whenever level2 is shown.
         foreach (var method in new[] { "startgame", "playagain", "end" })
             Tap(method, level2, game, method);
         var score = new GameObject("score", level2);
